Several pipe network tests pass even when the geometry is wrong. Where two pipes cross, or a component is connected to a pipe, the expected point is the middle of the pipe, so code that simply uses the middle would pass. After splitting, the tests check the number of pipes and at most one shared end, never where each pipe runs. Only the first overlap message has its text checked. The tests should also cover points away from the middle, the crossing seen from either pipe, the full run of every split pipe, and both message texts. All existing checks must stay.

These tests guard geometry, so I ask of each one which wrong geometry it would still accept. In several places the answer is uncomfortable. The crossing test uses the diagonals of a square from 0 to 10, which meet at (5,5). That is the true crossing, but it is also the middle of both pipes.

The coincidence matters because taking a middle instead of an intersection is a plausible mistake in this kind of code. For the pipes (0,0)–(10,10) and (0,10)–(10,0), a rule that returns the middle of the pipe it is given returns (5,5), and the present assertion accepts it. Nothing in the test tells the two calculations apart. The optimiser test draws the same square and inherits the same blind spot.

So I want a second pair of pipes whose crossing is away from both middles. Take one pipe from (0,0) to (8,8) and another from (0,6) to (8,-2). The first follows y = x and the second y = 6 - x, so they meet at (3,3). Their middles are (4,4) and (4,2). A middle-based answer now fails, whichever pipe it starts from.

I choose those numbers with some care. The crossing lies three eighths of the way along each pipe, and three eighths has an exact binary representation, as do all the coordinates. The tests compare points directly, with no tolerance stated, so I do not want an expected value such as 8/3 that can only be hit approximately. If the search normalises directions internally there may still be rounding on the way, but that is equally true of the diagonals the test draws today.

Both shapes follow from a width, a height and the coordinate of the crossing. One pipe rises from the origin over the width, the other falls from the height over the same width, and they meet where x and y are both half the height. With 10, 10 and 5 this gives exactly the present square, and with 8, 6 and 3 the lopsided pair. Running the same test body over both sets of values keeps the existing case intact and avoids a near copy of each test.

The crossing test has a second gap: it asks the rule about only one of the two crossing pipes. A crossing belongs to both, and a search that reports it only for the pipe drawn first would pass today. I ask for the other pipe too and expect a single crossing at the same point. The parallel pipes at y 20 and 21 are far from either pair, so the expectation of no crossing there remains as it is.

The optimiser test counts four lines, requires each to touch the crossing, and requires four distinct pipe entities. That sounds thorough, but it never looks at the other end of a line. Suppose the result holds two separate lines from (0,0) to (5,5), one from (0,10) to (5,5) and one from (10,0) to (5,5), each with its own entity. Every present assertion holds, although the stretch from (5,5) to (10,10) is gone. For the drawing that means a missing piece of pipe.

The expected outcome is therefore four specific runs: from each of the four original ends to the crossing. For the second pair these are (0,0) to (3,3), (3,3) to (8,8), (0,6) to (3,3) and (3,3) to (8,-2). With the duplicated line above, the first (0,0) run is matched, and then the search for the run to (10,10) fails.

The test for a pipe with two connections has the weakest check of all. Its comment says that the pieces are 0–3, 3–6 and 6–10, but the assertion only counts three. A split giving 0–2, 2–6 and 6–10 satisfies the count and contradicts the comment. I keep the count and also check the three runs, so the test enforces what it already says. The returned items are probably pipe entities, given the method and the test's name. Picking them out by that type before reading their ends keeps the check valid if the declared element type is broader, and an item of any other type would leave an expected run unmatched.

How to compare runs needs some thought. A sorted list of texts would be short, but it would bring number formatting into a question about points, and it would fix a drawing direction that these two tests do not care about. A pipe split at a crossing may legitimately run towards it or away from it. I prefer a small shared assertion that matches each expected pair of ends in either direction. It takes the matched pipe out of the remaining ones, so that one line cannot satisfy two expectations, and it finally requires that nothing is left over. When a run is missing, its failure text names both ends, which is more useful than a bare wrong count.

The overlap test checks two positions, (0,0,0) and (10,0,0), and the entities of every message, but reads the text of the first message only. If the text always quoted the first position, the second message would read "Am Punkt (0,0,0) überlappen sich 2 Objekte." while its position said (10,0,0), and the test would stay green. Comparing both texts in order closes this. The order is already fixed by the comparison of positions just above, so the stronger check adds no new demand there.

The test for the connecting strategy has the middle problem again. The pipe runs from 0 to 10, the connection point is (5,2), and the expected foot is (5,0). Its name promises the nearest point of the pipe, yet the middle of the pipe is the same point. Adding a connection point at (3,2) expects the foot (3,0), which a strategy that always connects to the middle misses by two units. The relative connection point stays (0,-1,0) in both cases, pointing straight down at the pipe, and the check of the layer applies to both.

I stay away from cases whose right answer is not settled by what these tests already state. A connection point beyond the end of the pipe is tempting, but whether the strategy should stop at the end or refuse is a design question. The same goes for pipes that merely touch. Here I only want to hold the services to what the test names and comments already claim.

The comments that quote (5,5), (5,2) and (5,0) have to become general, since those points now describe only one of two cases. The values themselves are best explained next to the pipes they shape, including why the second set exists, because otherwise someone tidying up could bring the symmetry back. No production code is involved. If one of the sharper checks turns out to fail, I would treat that as a finding about the service and look there first, not soften the expectation.

@@ -6,6 +6,7 @@
  * that connects a component to a pipe. xUnit creates a new instance per test, so _drawing starts
  * empty every time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Teigha.Geometry;
@@ -47,6 +48,25 @@
         }
 
         /// <summary>
+        /// Checks that the pipes run between exactly the expected pairs of end points. Neither the
+        /// order of the pipes nor the direction in which one of them is drawn matters.
+        /// </summary>
+        private static void AssertRuns(IEnumerable<(Point3d Start, Point3d End)> pipes, params (Point3d Start, Point3d End)[] expected)
+        {
+            List<(Point3d Start, Point3d End)> remaining = pipes.ToList();
+            foreach ((Point3d start, Point3d end) in expected)
+            {
+                int index = remaining.FindIndex(pipe =>
+                    (pipe.Start.Equals(start) && pipe.End.Equals(end)) || (pipe.Start.Equals(end) && pipe.End.Equals(start)));
+                Assert.True(index >= 0, "No pipe runs between " + start + " and " + end + ".");
+                // A matched pipe is taken out, so it cannot stand for a second expected one.
+                remaining.RemoveAt(index);
+            }
+
+            Assert.Empty(remaining);
+        }
+
+        /// <summary>
         /// The connection point description holds a network connection only when connected is true;
         /// a null RohrnetzConnection is what the last test counts as an open connection.
         /// </summary>
@@ -58,38 +78,51 @@
             };
         }
 
-        [Fact]
-        public void TheCrossingRuleFindsTheCrossingOfTwoCrossingPipesAndNoneForParallelOnes()
-        {
-            // The diagonals of the square from 0 to 10 cross at (5,5); the two horizontal pipes at
-            // y 20 and 21 run parallel.
-            RohrsegmentEntity pipe = AddPipe(0, 0, 10, 10);
-            AddPipe(0, 10, 10, 0);
+        [Theory]
+        [InlineData(10.0, 10.0, 5.0)]
+        [InlineData(8.0, 6.0, 3.0)]
+        public void TheCrossingRuleFindsTheCrossingOfTwoCrossingPipesAndNoneForParallelOnes(double width, double height, double crossingAt)
+        {
+            // One pipe rises from (0,0), the other falls from (0,height), so they cross where x and
+            // y are half the height. In the first case that is the middle of both pipes, in the
+            // second it is not. The two horizontal pipes at y 20 and 21 run parallel.
+            RohrsegmentEntity pipe = AddPipe(0, 0, width, width);
+            RohrsegmentEntity other = AddPipe(0, height, width, height - width);
             RohrsegmentEntity parallel = AddPipe(0, 20, 10, 20);
             AddPipe(0, 21, 10, 21);
             var rule = new KreuzungsOptimierungsRegel(null, new IntersectionSweepLineAlgorithmus());
 
-            // Validate on one diagonal finds exactly one crossing, and on the parallel pipe it
-            // finds none.
+            // Validate finds exactly this one crossing from either of the two pipes, and on the
+            // parallel pipe it finds none.
+            var expected = new Point3d(crossingAt, crossingAt, 0);
             IntersectionItem crossing = Assert.Single(rule.Validate(pipe));
-            Assert.Equal(new Point3d(5, 5, 0), crossing.IntersectionPoint);
+            Assert.Equal(expected, crossing.IntersectionPoint);
+            IntersectionItem crossingFromOther = Assert.Single(rule.Validate(other));
+            Assert.Equal(expected, crossingFromOther.IntersectionPoint);
             Assert.Empty(rule.Validate(parallel));
         }
 
-        [Fact]
-        public void TheOptimiserSplitsTwoCrossingPipesAtTheirCrossing()
-        {
-            AddPipe(0, 0, 10, 10);
-            AddPipe(0, 10, 10, 0);
+        [Theory]
+        [InlineData(10.0, 10.0, 5.0)]
+        [InlineData(8.0, 6.0, 3.0)]
+        public void TheOptimiserSplitsTwoCrossingPipesAtTheirCrossing(double width, double height, double crossingAt)
+        {
+            // The second case crosses away from the middle of both pipes.
+            AddPipe(0, 0, width, width);
+            AddPipe(0, height, width, height - width);
 
             // The logical layer names CAD layer TW, the layer the pipes are drawn on.
             new RohrnetzOptimierer(null, null).OptimizePipeNetwork(_drawing, new[] { new LogicalLayer { CadLayerID = "TW" } }, null);
 
             CadLine[] lines = _drawing.ModelSpace.GetGraphicObjects().OfType<CadLine>().ToArray();
-            // Both pipes are split at (5,5), giving four lines that each end there and each map to
-            // its own pipe entity.
+            // Both pipes are split at the crossing, giving four lines that each end there, reach
+            // one of the four original ends and map to their own pipe entity.
+            var crossing = new Point3d(crossingAt, crossingAt, 0);
             Assert.Equal(4, lines.Length);
-            Assert.All(lines, line => Assert.Contains(new Point3d(5, 5, 0), new[] { line.StartPoint, line.EndPoint }));
+            Assert.All(lines, line => Assert.Contains(crossing, new[] { line.StartPoint, line.EndPoint }));
+            AssertRuns(lines.Select(line => (line.StartPoint, line.EndPoint)),
+                (new Point3d(0, 0, 0), crossing), (crossing, new Point3d(width, width, 0)),
+                (new Point3d(0, height, 0), crossing), (crossing, new Point3d(width, height - width, 0)));
             Assert.Equal(4, lines.Select(line => line.GetConvertedEntity()).OfType<RohrsegmentEntity>().Distinct().Count());
         }
 
@@ -102,7 +135,13 @@
             pipe.ConnectedEntities = new[] { ("a", 3.0), ("b", 6.0) }.Select(c => new CadEntityConnection
                 { ConnectionId = c.Item1, CadObject = (CadLine)pipe.LineAttachedHost, SourceEntity = pipe, VerbindungsPunkt = new Point3d(c.Item2, 0, 0) }).ToList();
 
-            Assert.Equal(3, new RohrnetzOptimierer(null, null).TrenneLeitungenAnAnschlussPunkten(_drawing, new[] { pipe }).Count());
+            var pieces = new RohrnetzOptimierer(null, null).TrenneLeitungenAnAnschlussPunkten(_drawing, new[] { pipe }).ToArray();
+
+            Assert.Equal(3, pieces.Length);
+            AssertRuns(pieces.OfType<RohrsegmentEntity>().Select(piece => (piece.StartPoint, piece.EndPoint)),
+                (new Point3d(0, 0, 0), new Point3d(3, 0, 0)),
+                (new Point3d(3, 0, 0), new Point3d(6, 0, 0)),
+                (new Point3d(6, 0, 0), new Point3d(10, 0, 0)));
         }
 
         [Fact]
@@ -119,7 +158,9 @@
 
             Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0) }, rule.ValidationMessages.Select(message => message.DrawingPosition));
             Assert.All(rule.ValidationMessages, message => Assert.Equal(new CadEntity[] { pipe, copy }, message.Entities));
-            Assert.Equal("Am Punkt (0,0,0) überlappen sich 2 Objekte.", rule.ValidationMessages.First().Text);
+            // Each text names the position of its own message.
+            Assert.Equal(new[] { "Am Punkt (0,0,0) überlappen sich 2 Objekte.", "Am Punkt (10,0,0) überlappen sich 2 Objekte." },
+                rule.ValidationMessages.Select(message => message.Text));
         }
 
         [Fact]
@@ -143,18 +184,20 @@
             Assert.Equal(handle, _drawing.ModelSpace.GetGraphicObjects().Last().Handle.Value);
         }
 
-        [Fact]
-        public void TheFaseStrategyConnectsAComponentToTheNearestPointOfThePipe()
+        [Theory]
+        [InlineData(5.0)]
+        [InlineData(3.0)]
+        public void TheFaseStrategyConnectsAComponentToTheNearestPointOfThePipe(double x)
         {
             RohrsegmentEntity pipe = AddPipe(0, 0, 10, 0);
-            // The connection point (5,2) lies two units above the pipe, whose nearest point is the
-            // foot (5,0).
-            var connection = new CadEntityConnection { VerbindungsPunkt = new Point3d(5, 2, 0), RelativerVerbindungsPunkt = new Point3d(0, -1, 0) };
+            // The connection point (x,2) lies two units above the pipe, whose nearest point is the
+            // foot (x,0). Only for x = 5 is that also the middle of the pipe.
+            var connection = new CadEntityConnection { VerbindungsPunkt = new Point3d(x, 2, 0), RelativerVerbindungsPunkt = new Point3d(0, -1, 0) };
 
             RohrsegmentEntity connectionPipe = new MitFaseAnbindenStrategie().ErstelleAnbindung(connection, pipe, _drawing);
 
-            Assert.Equal(new Point3d(5, 2, 0), connectionPipe.StartPoint);
-            Assert.Equal(new Point3d(5, 0, 0), connectionPipe.EndPoint);
+            Assert.Equal(new Point3d(x, 2, 0), connectionPipe.StartPoint);
+            Assert.Equal(new Point3d(x, 0, 0), connectionPipe.EndPoint);
             // The new pipe takes over the layer TW of the pipe it connects to.
             Assert.Equal("TW", connectionPipe.RohrsegmentCad.LayerID);
         }
